When a reveal batch holds more cards than the grid limit, the reveal mover gives up on the grid and puts every card at the same rect offset, so the cards cover one another and most of them cannot be read during the reveal. Let designers choose, per mover in the inspector, to have such a batch reuse the full grid in successive pages, with an adjustable shift between pages and an optional extra wait for later pages. Movers that do not opt in must keep today's stacked placement, scale and timing, as must batches that fit the grid.

The need comes from how GetCardPositionOffset treats a batch that is too large. It asks ShouldUseGrid, which is true only when numProcessingCards is greater than one and no greater than CardGridUpperLimit. When that fails it returns rectCardOffset without looking at the positioner at all. For a single card that is right. For a batch over the limit it means every card gets the identical offset, so the reveal, whose whole point is to show the cards, shows a pile.

Take a limit of nine, twelve cards and a zero rectCardOffset. Under the present lines the check is twelve greater than one, true, and twelve at most nine, false, so all twelve cards receive a zero offset. The tenth card, at index 9, sits exactly where the first one does. With nine cards the same check passes and each card gets its own cell, so one extra card takes the layout from fully readable to hardly readable.

I want larger batches to keep using the grid that already works. The card's arrival index divides by the limit to give a page, and the remainder gives the cell on that page. For the twelve cards above, index 9 becomes page 1, cell 0, and index 11 becomes page 1, cell 2. The tenth card then gets the first cell's offset plus one overflowPageOffset, and the first nine cards get their ordinary cells with no page shift.

An obvious alternative is to pass the real count to CardGridHelper and let the grid grow. That does not fit, because the helper itself has a branch for a count of one or a count above CardRevealMover.CardGridUpperLimit, so it deliberately treats larger numbers as a special case. Changing that reaches into another class and shrinks the cards further. If I always hand it the limit itself, a full grid, I stay on the side of that condition that it already supports.

I also consider giving the last, partly filled page a smaller grid of its own. Three cards on a three card grid may look neater alone, but they would probably be larger than the cards in front of them and poke out around the first page, and they would shift each time another card joined. Using the full grid on every page keeps the cells aligned from front to back, which is why GetCardScaleOffset has to use the limit as its count for a paged batch instead of numProcessingCards.

Which page goes in front matters. The delay is baseCardDelay plus numProcessingCards times subsequentCardDelay, so with the defaults the first card waits 0.7 seconds and the tenth 2.5, assuming the count has risen to ten by then. Earlier cards leave first, so earlier pages should cover later ones; each departure then uncovers the card behind it, in this case with 1.8 seconds left to read it. I cannot pick the depth direction or size safely in code, since that depends on how the rect is placed relative to the camera, so overflowPageOffset is a serialized vector and its tooltip says which way to point it. It starts at zero, which leaves pages overlapping until a designer sets it.

The 1.8 seconds depends on the stagger. If a mover is tuned with subsequentCardDelay at 0.05, cards in the same cell on neighbouring pages leave only 0.45 seconds apart, less than the default base delay. That is the reason for overflowPageDelay, an extra wait multiplied by the page index. With it at 0.5 and the other defaults, the tenth card waits 3.0 seconds instead of 2.5, while the first still waits 0.7. It starts at zero, so choosing pages alone does not alter any timing.

The choice itself is an enum, OverflowLayout, with Stacked as the first value and the default. A bool would do for two layouts, but a named value reads better in the inspector and says what the other state is. Existing scenes and prefabs have no stored value for the field, so they take the initializer and stay stacked. In that state ShouldUsePages is false, GetPageIndex returns zero, the delay gains zero, and both offset methods go on to the same calls with the same arguments as today.

For the decision to page I use the length of orderedAddedCards and not numProcessingCards. The header says the order list is emptied only once every card in the batch has finished, so its length does not fall while cards leave. Whether numProcessingCards falls during a batch is decided in the base class, and that still has to be checked; if it does, a decision based on it could send the back page into the plain grid path halfway through the reveal. Checking for pages before ShouldUseGrid removes that dependency for opted-in movers.

Growth works out well too. With nine cards the ordinary path asks the helper for a count of nine and the card's index. When the tenth arrives, the paged path asks for a count of nine and the same index for those first nine cards, and adds zero times the page offset. They keep their places, where the stacked layout pulls all of them off their cells. Exactly at the limit no paging happens, because the comparison is strictly greater than.

The index lookup is now needed by the plain grid, the paged offset and the page number, so it moves into GetCardIndex along with its fallback: a card missing from the list counts as index zero, hence first cell and first page. The delay also calls it through GetPageIndex while a card is starting, which relies on the card being recorded before that point. The mover probably does that first, but it is worth confirming, because otherwise the extra wait would silently be zero.

Callers need nothing new. MatchManager exposes a RevealMover and PrizeCardSelectionMenu holds a serialized reference to one; the public methods keep their signatures, and CardGridUpperLimit, which CardGridHelper reads, keeps its meaning. Each of those movers can opt in separately, which suits a setting that depends on the size and placement of its rect. The header and the summary on GetCardPositionOffset both describe the placement rule, so they have to mention the paged case.

A test should pin the boundary and the opt-in. With Stacked and one card over the limit, every position offset equals rectCardOffset and the scale comes from the real count. With Paged at exactly the limit, offsets match the ordinary grid. With Paged and one more card, the first cards are unchanged and the last has the first cell's offset plus one overflowPageOffset, at the full-grid scale. Twice the limit plus one should put the last card on page 2, cell 0. Since the limit depends on orientation, both landscape and portrait are worth covering.

@@ -5,6 +5,9 @@
  * cell and the shared scale. Each card holds one match operation lock from its start until its
  * delay ends or its animations are cancelled. The order list is emptied once every card in the
  * batch has finished processing.
+ * A batch over the grid limit sits in one stack by default. With the paged overflow layout it
+ * fills the full grid page by page instead, and the arrival index alone picks a card's page and
+ * cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,17 @@
 /// </summary>
 public class CardRevealMover : MultiCardDelayMover, IEndpointPositionOffsetProvider, IEndpointScaleOffsetProvider
 {
+    /// <summary>
+    /// How a batch with more cards than CardGridUpperLimit is laid out.
+    /// </summary>
+    public enum OverflowLayout
+    {
+        /// <summary>Every card sits at the rect offset, one on top of the other.</summary>
+        Stacked,
+        /// <summary>Cards fill the full grid, then start again at the first cell on the next page.</summary>
+        Paged,
+    }
+
     [FormerlySerializedAs("cardOffset")]
     [SerializeField]
     private Vector3 rectCardOffset = Vector3.zero;
@@ -27,6 +41,16 @@
     private float baseCardDelay = .5f;
     [SerializeField]
     private float subsequentCardDelay = .2f;
+
+    [Header("Batches over the grid limit")]
+    [SerializeField]
+    private OverflowLayout overflowLayout = OverflowLayout.Stacked;
+    [Tooltip("Paged only: shift added once per page. Point its depth away from the camera, so that earlier pages cover later ones until their cards leave.")]
+    [SerializeField]
+    private Vector3 overflowPageOffset = Vector3.zero;
+    [Tooltip("Paged only: extra seconds a card waits for each page before its own.")]
+    [SerializeField]
+    private float overflowPageDelay = 0f;
 
     private List<CardPositioner> orderedAddedCards = new List<CardPositioner>();
 
@@ -49,7 +73,9 @@
 
         // BeginMovingCard has already counted this card, so with the defaults the first card waits
         // 0.5 + 1 * 0.2 = 0.7 s and the second 0.9 s, which staggers the reveal.
-        var delayAnim = new CardAnimDelay(baseCardDelay + numProcessingCards * subsequentCardDelay);
+        // In a paged batch, later pages can wait longer still, to be seen once they are uncovered.
+        var pageDelay = GetPageIndex(positioner) * overflowPageDelay;
+        var delayAnim = new CardAnimDelay(baseCardDelay + numProcessingCards * subsequentCardDelay + pageDelay);
         positioner.QueueAnimation(new CardReparentAnimation(fitRect, true), this);
         positioner.QueueAnimation(delayAnim, this);
         // Fires on cancel too, so the lock added above is released even when the card's animations
@@ -87,24 +113,62 @@
     }
     #region Grid Cell
     /// <summary>
-    /// Cards of a batch that fits the grid get their grid cell, in the order they were added;
-    /// otherwise every card sits at the rect offset.
+    /// Cards of a batch that fits the grid get their grid cell, in the order they were added.
+    /// A single card sits at the rect offset, and so does every card of a larger batch, unless the
+    /// paged overflow layout gives each one a cell on its own page.
     /// </summary>
     public Vector3 GetCardPositionOffset(CardPositioner positioner)
     {
+        if (ShouldUsePages())
+        {
+            return GetPagedPositionOffset(positioner);
+        }
         if (!ShouldUseGrid())
         {
             return rectCardOffset;
         }
-        // A card missing from the order list falls back to the first cell.
-        int cardIndex = Mathf.Max(0, orderedAddedCards.IndexOf(positioner));
+        int cardIndex = GetCardIndex(positioner);
         return rectCardOffset + CardGridHelper.GetOffsetForCard(numProcessingCards, cardIndex, MonoSingleton<MatchManager>.instance.IsLandscapeMatch);
     }
 
     public Vector3 GetCardScaleOffset(CardPositioner positioner)
     {
-        var cardFitScale = CardGridHelper.GetUniformGridScale(numProcessingCards, MonoSingleton<MatchManager>.instance.IsLandscapeMatch);
+        // Paged cards are all sized for a full grid, so that every page lines up with the first.
+        var gridCardCount = ShouldUsePages() ? CardGridUpperLimit : numProcessingCards;
+        var cardFitScale = CardGridHelper.GetUniformGridScale(gridCardCount, MonoSingleton<MatchManager>.instance.IsLandscapeMatch);
         return new Vector3(cardFitScale, cardFitScale, cardFitScale);
+    }
+
+    /// <summary>
+    /// The cell on the full grid for a card of a paged batch, shifted by the page offset once for
+    /// each page before the card's own.
+    /// </summary>
+    private Vector3 GetPagedPositionOffset(CardPositioner positioner)
+    {
+        int cellIndex = GetCardIndex(positioner) % CardGridUpperLimit;
+        var cellOffset = CardGridHelper.GetOffsetForCard(CardGridUpperLimit, cellIndex, MonoSingleton<MatchManager>.instance.IsLandscapeMatch);
+        return rectCardOffset + cellOffset + overflowPageOffset * GetPageIndex(positioner);
+    }
+
+    private int GetPageIndex(CardPositioner positioner)
+    {
+        return ShouldUsePages() ? GetCardIndex(positioner) / CardGridUpperLimit : 0;
+    }
+
+    private int GetCardIndex(CardPositioner positioner)
+    {
+        // A card missing from the order list falls back to the first cell.
+        return Mathf.Max(0, orderedAddedCards.IndexOf(positioner));
+    }
+
+    /// <summary>
+    /// Goes by the order list, which keeps its cards until the whole batch is done, so that no
+    /// card changes page while others leave.
+    /// </summary>
+    private bool ShouldUsePages()
+    {
+        return overflowLayout == OverflowLayout.Paged
+            && orderedAddedCards.Count > CardGridUpperLimit;
     }
 
     private bool ShouldUseGrid()
